The three set-effect labels on the rune refinement screen are only right when each of the 2-, 4- and 6-piece sets has exactly one attribute. With several, only the last is shown. With none, the label can still turn to the active colour, show "?" as if an effect were waiting, or keep the colour of the previous rune. Players choose what to refine from these lines, so they should be accurate. Show every attribute of a set on its label, and always give a set without attributes the default text in the disabled colour.

RefreshRuneEffect fills three labels, one for each set size, from Attribute2, Attribute4 and Attribute6 of the rune's constant data. Each of these is walked with a foreach, so the data model allows any number of entries per set. The drawing code, however, only works out properly when the number is exactly one, and both the larger and the smaller case go wrong.

The larger case is plain from the loop bodies. Each pass assigns Lab.text outright, so a second attribute overwrites the first. Suppose Attribute2 holds two entries whose display strings are "Attack +5" and "Crit +3". The label ends up as "Crit +3 (2/6)", and the attack bonus is never shown, although the rune grants it. The existing comment even describes this outcome, but I see no reason a player would want it.

The smaller case is less obvious. When a set has no attributes its loop body never runs, so the label holds the E_CT_8014 text from the first loop. That loop sets the text and not the colour. What follows then treats the label as if it described a real effect: the branches on num recolour it or replace it with "?" without asking whether there was anything to show.

Take an equipped rune with one 2-piece and one 4-piece attribute and an empty Attribute6. With num equal to 6 the third label keeps the default text but is painted in ActiveColor, so the line for no effect looks like an active bonus. With num equal to 4 the same label reads "?", which suggests a hidden effect that can be unlocked. The branch for runes in the bag or warehouse has the same flaw, since it writes "?" on all three labels as soon as HaveEquipEffect is true.

There is also a leftover colour. The branch for num equal to 1 sets three texts and no colours. For a set with attributes the loop has already applied DisableColor, but for an empty one nobody has. If the screen last showed a rune whose third line was active, the next rune with an empty Attribute6 and a count of 1 gets its "?" in the active colour. A count outside 1 to 6 leaves the colour untouched in the same way.

All of these come from one missing piece of knowledge: after the loops, nothing remembers whether a set had any attributes. So I collect the display strings of each set into a local string, effect2, effect4 and effect6, and let everything after that consult it. An empty string means that the set has nothing to show, and the label must stay at its default.

The starting state then has to be complete, so the first loop assigns DisableColor along with the default text. With that in place the later steps only need to act on sets that have content. ShowEffect writes the collected text and its suffix, MaskEffect writes "?", and ActivateEffect applies ActiveColor. Each does nothing for an empty string, which leaves the default text in the disabled colour for every equip count and also in the bag.

A smaller repair would be to keep the branches as they are and put empty sets back to the default at the end. It would work, but the branches would go on writing states that a later step has to undo, and anyone adding another count would have to know about that step. Putting the check in the operations themselves keeps each branch honest, and the branches also become shorter: the disabled colour no longer has to be repeated beside every "?".

For several attributes I join the strings with a comma and a space on one line, and the suffix appears once at the end. The example above becomes "Attack +5, Crit +3 (2/6)". A line break would be the other natural choice, but the labels probably sit one under another, and a second line could run into the next one. A long joined line may still need checking against the label width in the prefab; that is a layout question and does not affect the logic.

The common case must come out exactly as before. With a single attribute the join returns the display string itself, so the label reads "Attack +5 (2/6)" as it does today. For such sets the counts keep their meaning: 1 masks all three, 2 or 3 activates the first and masks the rest, 4 or 5 activates two and masks the third, and 6 activates all. Any other count still shows the three texts in the disabled colour.

The branches taken when HaveEquipEffect is false already set the default text and DisableColor on every label, so I leave them alone. They agree with the new rule. The text2 local stays for their use.

One edge is a display string that is null or empty. Today it would give a bare " (2/6)", because concatenation accepts null. I use string.IsNullOrEmpty rather than Length in the helpers, so a null cannot throw, and a set whose only attribute has nothing to display is treated like a set without attributes. That seems the sensible reading, since a lone suffix tells the player nothing.

The new methods are private and no public field changes, which matters because other code assembles this page and assigns its labels and attribute rows directly, and the rune controller holds a reference to it. Three comments need care as well: the one saying that only the last attribute remains, the one saying that other counts leave the loop results, and the one saying that outside the equipped list all three show "?" with an equip effect. All three would be false afterwards, so they are reworded together with the code.

A test should pin down the cases by number of attributes. Two attributes in the 2-piece set should both appear, in data order, with one suffix. An empty 6-piece set should show the default text in DisableColor for counts 1, 4 and 6, and in the bag. Showing a rune with all three lines active and then one with an empty set and a count of 1 should leave no active colour behind. Finally, a rune with one attribute per set should give the same texts and colours as now for each count from 1 to 6.

@@ -76,43 +76,45 @@
     void RefreshRuneEffect()
     {
         if (mItem != null) {
-            // Each label first gets the default text, then the 2-, 4- and 6-piece set attributes
-            // overwrite labels 0, 1 and 2 in the disabled color; when a set has several
-            // attributes, only the last one remains.
+            // Each label first gets the default text in the disabled color, so nothing is left over
+            // from the rune shown before. Then all attributes of the 2-, 4- and 6-piece sets are
+            // collected; the string of a set without attributes stays empty.
             for (int i = 0; i < RuneEffects.Length; i++)
             {
                 string text = CDataMgr.GetText(EClientText.E_CT_8014);
                 UILabel Lab = RuneEffects[i].GetComponentInChildren<UILabel>();
                 Lab.text = text;
-            }
-
+                Lab.color = CItemData.DisableColor;
+            }
+
+            string effect2 = string.Empty;
             foreach (ConstantEquipAttribOne one in mItem.ConstRune.Attribute2)
             {
-                UILabel Lab = RuneEffects[0].GetComponentInChildren<UILabel>();
-                Lab.text = one.PackDisplayString() + " (2/6)";
-                Lab.color = CItemData.DisableColor;
-            }
+                effect2 = JoinEffect(effect2, one.PackDisplayString());
+            }
+            string effect4 = string.Empty;
             foreach (ConstantEquipAttribOne one in mItem.ConstRune.Attribute4)
             {
-                UILabel Lab = RuneEffects[1].GetComponentInChildren<UILabel>();
-                Lab.text = one.PackDisplayString() + " (4/6)";
-                Lab.color = CItemData.DisableColor;
-            }
+                effect4 = JoinEffect(effect4, one.PackDisplayString());
+            }
+            string effect6 = string.Empty;
             foreach (ConstantEquipAttribOne one in mItem.ConstRune.Attribute6)
             {
-                UILabel Lab = RuneEffects[2].GetComponentInChildren<UILabel>();
-                Lab.text = one.PackDisplayString() + " (6/6)";
-                Lab.color = CItemData.DisableColor;
+                effect6 = JoinEffect(effect6, one.PackDisplayString());
             }  
 
             UILabel first = RuneEffects[0].GetComponentInChildren<UILabel>();
             UILabel second = RuneEffects[1].GetComponentInChildren<UILabel>();
             UILabel trd = RuneEffects[2].GetComponentInChildren<UILabel>();
             string text2 = CDataMgr.GetText(EClientText.E_CT_8014);
+            ShowEffect(first, effect2, " (2/6)");
+            ShowEffect(second, effect4, " (4/6)");
+            ShowEffect(trd, effect6, " (6/6)");
             // When equipped, the equip count picks the active labels: 2 or 3 activates the first,
             // 4 or 5 the first two, 6 all three; for example 4 keeps the first two lines active
             // and puts "?" on the third. A count of 1 puts "?" on all three, and other counts
-            // leave the loop results.
+            // leave the texts shown above in the disabled color. A set without attributes keeps
+            // the default text in the disabled color whatever the count is.
             if (Client.RuneMgr.XiLianType == Enum_XiLianType.Enum_XiLian_Equip)// 装备上
             {
                 int num = Client.RuneMgr.GetEquipEffect(mItem.GetID());
@@ -121,30 +123,27 @@
                 {
                     if (num == 1)
                     {
-                        first.text = "?";
-                        second.text = "?";
-                        trd.text = "?";
+                        MaskEffect(first, effect2);
+                        MaskEffect(second, effect4);
+                        MaskEffect(trd, effect6);
                     }
                     else if (num == 2 || num == 3)
                     {
-                        first.color = CItemData.ActiveColor;
-                        second.text = "?";
-                        second.color = CItemData.DisableColor;
-                        trd.text = "?";
-                        trd.color = CItemData.DisableColor;
+                        ActivateEffect(first, effect2);
+                        MaskEffect(second, effect4);
+                        MaskEffect(trd, effect6);
                     }
                     else if (num == 4 || num == 5)
                     {
-                        first.color = CItemData.ActiveColor;
-                        second.color = CItemData.ActiveColor;
-                        trd.text = "?";
-                        trd.color = CItemData.DisableColor;
+                        ActivateEffect(first, effect2);
+                        ActivateEffect(second, effect4);
+                        MaskEffect(trd, effect6);
                     }
                     else if (num == 6)
                     {
-                        first.color = CItemData.ActiveColor;
-                        second.color = CItemData.ActiveColor;
-                        trd.color = CItemData.ActiveColor;
+                        ActivateEffect(first, effect2);
+                        ActivateEffect(second, effect4);
+                        ActivateEffect(trd, effect6);
                     }
                 }
                 else
@@ -159,16 +158,13 @@
             }
             else // 在背包,仓库里
             {
-                // Outside the equipped list nothing is active: with an equip effect all three show
-                // "?", otherwise the default text.
+                // Outside the equipped list nothing is active: with an equip effect every set that
+                // has attributes shows "?", otherwise all three show the default text.
                 if (Client.RuneMgr.HaveEquipEffect(mItem.GetID()))
                 {
-                    first.color = CItemData.DisableColor;
-                    second.color = CItemData.DisableColor;
-                    trd.color = CItemData.DisableColor;
-                    first.text = "?";
-                    second.text = "?";
-                    trd.text = "?";
+                    MaskEffect(first, effect2);
+                    MaskEffect(second, effect4);
+                    MaskEffect(trd, effect6);
                 }
                 else
                 {
@@ -183,6 +179,40 @@
         }//end if
     }
     
+    //把同一套装的多条属性拼成一行
+    string JoinEffect(string effect, string display)
+    {
+        if (string.IsNullOrEmpty(effect))
+        {
+            return display;
+        }
+        return effect + ", " + display;
+    }
+    //显示套装属性  没有属性时保留默认文本
+    void ShowEffect(UILabel lab, string effect, string suffix)
+    {
+        if (!string.IsNullOrEmpty(effect))
+        {
+            lab.text = effect + suffix;
+        }
+    }
+    //用问号遮住套装属性  没有属性时保留默认文本
+    void MaskEffect(UILabel lab, string effect)
+    {
+        if (!string.IsNullOrEmpty(effect))
+        {
+            lab.text = "?";
+        }
+    }
+    //激活套装属性  没有属性时保留默认颜色
+    void ActivateEffect(UILabel lab, string effect)
+    {
+        if (!string.IsNullOrEmpty(effect))
+        {
+            lab.color = CItemData.ActiveColor;
+        }
+    }
+
     //刷新符文信息显示
     void RefreshItemCell(int itemid)
     {
